Price lists belong to a network, but the data access layer can only read them for all networks together. The same goes for the schedule mappings and for the schedule names shown against each list. Counting lists by name also spans every network, so one network's "Spring" is counted against another's. Code that works on a single network has to fetch everything, including the usage checks, and filter it afterwards.

Let callers ask for each of these four for one network only. What they get today without naming a network must stay the same, including the order of lists and mappings.

Each price list row carries a network_id, and the reads already join mp_networks to get the name, yet nothing lets a caller use that column to narrow a read. GetTariffScales takes only withUsage and has no WHERE at all. GetScheduleTariffScale and GetScheduleNamesByTariffScale take no arguments and cover every mapping. CheckTariffScaleCountByName compares the lowercased name and nothing else.

The cost is uneven. Fetching surplus names and dates is cheap, but with withUsage true each returned row also evaluates the two EXISTS expressions, one over used discounts joined to discount values and one over base costs. A caller interested in one network pays for those checks on every other network's lists and then discards the answers. Filtering in the query keeps those rows out of the result altogether.

The name count is a different kind of gap, because the caller cannot repair it afterwards. Suppose network 1 and network 2 each have one list called "Spring". CheckTariffScaleCountByName("spring") returns 2 and gives no hint of which network holds which. With network 1 passed as well, the count is 1, and for a third network without such a list it is 0. The comparison keeps lower() on both sides, so case is ignored in both forms.

I want overloads taking a Network rather than an optional parameter on the existing methods. An optional argument would change the signatures that compiled callers bind to, and it would make null mean all networks, which is easy to pass by accident. With a separate overload the old signatures stay exactly as they are, and a null network fails on reading its Id instead of quietly widening the result. TariffScale calls GetScheduleNamesByTariffScale with no arguments, and that call keeps compiling and keeps its result.

To avoid two copies of each query, the three list-returning reads each get a private overload that takes the filter text and its parameters. The public forms become one-line calls: the unfiltered one passes an empty filter and null parameters, the network one passes a WHERE clause and the Id. The sort order, the row reader and the aliases then live in one place per query, which matters here because FillTariffScale depends on the column names and on the field count.

The FROM and JOIN text of the price list query is at present written out both in GetTariffScales and in ReadTariffScale. The filter refers to the alias ts, so I move that text into a constant beside the column constants and use it in both methods. The columns, the usage expressions and the join all lean on the same aliases, so it helps to have them defined together. ReadTariffScale still selects by ts.id with the same parameter and fills the caller's object as before.

The constant needs a leading space, since it follows either the column list or the usage text, and a trailing one, since a filter beginning with WHERE may come straight after it. When the filter is empty, the trailing space meets the space before ORDER BY, so the statement holds two spaces in a row. SQL does not care about that, and it is simpler than assembling separators conditionally.

Mappings do not carry a network themselves, only a schedule_id and a tariff_scale_id, so their filter has to go through the list. I can join mp_tariff_scales or test tariff_scale_id against a subquery of the network's list Ids. I prefer the subquery. It leaves the FROM clause of both mapping queries untouched, so the unqualified id in the mapping select does not become ambiguous, and it cannot multiply rows ahead of string_agg. Both methods need the same subquery, so it is a shared constant that expects a @network parameter.

The network meant here is the price list's, not anything about the schedule. If a schedule were mapped to lists of two networks, each network's read would show that schedule against its own list only. That matches the question being asked, namely what is mapped to this network's lists, and I say so in the summaries so nobody reads it as a filter on schedules.

Take three lists: Id 1 of network 1 beginning in January, Id 2 of network 2 beginning in March, Id 3 of network 1 beginning in June. GetTariffScales(false) gives 3, 2, 1 today and still does, because the ordering by begin_date and then id, both descending, is unchanged. Asking for network 1 gives 3, 1, and network 2 gives just 2. With withUsage true the same Ids come back, and the row has fourteen columns in either form.

For the names, let list 1 be mapped to schedules B and A, list 2 to C, and list 3 to nothing. The unfiltered call returns "A, B" under 1 and "C" under 2, with no key for 3. For network 1 the dictionary holds only key 1 with "A, B". A missing key in the filtered result can therefore mean either that the list has no mapping or that it belongs to another network, so a caller should still look keys up with a test rather than index blindly.

A network without lists needs no special branch. The list query yields no rows, the subquery yields no Ids so both mapping reads come back empty, and the count is 0. Hidden lists are still included, as they are in the unfiltered read. Leaving them out is a separate choice, and the Hidden property is already filled for any caller that wants to make it.

Tests should pin the unfiltered calls first: same lists, same order, same mappings and same names as before, with two networks in the data. Then the network forms should be checked against that data, including a list with two mapped schedules to hold the name ordering, a network with no lists, and a name stored in different case in both networks. One check with withUsage true on a filtered read is worth having, because it proves the usage columns and the filter fit together in one statement.

What remains is for callers to choose the narrower reads where they work on one network; that is probably the case in whatever edits the lists, but it has to be checked there and nothing forces it. Whether a name should be unique across all networks or only within one is also the caller's rule, which is why the wide count stays as it is. No table or column changes, so stored data is unaffected.

@@ -6,7 +6,9 @@
  * with those readers. Most writes are one statement per call. The writes that span several rows
  * (copying a list, replacing a spot type's costs and steps, settings, owners) send arrays that the
  * server unnests into rows. A discount type's Id is taken from the sequence first and only then
- * inserted by AddDiscountType.
+ * inserted by AddDiscountType. Price lists, their schedule mappings and the names of the mapped
+ * schedules can be read for all networks or for one: both forms share a private overload that
+ * takes the filter as text, so that the columns and the order are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 		/// </summary>
 		private const string TariffScaleUsage = ", EXISTS(SELECT 1 FROM mp_used_discounts u JOIN mp_discount_values d ON d.id = u.discount_value_id WHERE d.tariff_scale_id = ts.id) AS in_use" +
 			", EXISTS(SELECT 1 FROM mp_base_costs b WHERE b.tariff_scale_id = ts.id AND b.tarification_type = 2) AS has_steps";
+
+		/// <summary>
+		/// The tables behind TariffScaleColumns and TariffScaleUsage, under the aliases both use.
+		/// It has a space at each end, so a select list can stand before it and a WHERE after it.
+		/// </summary>
+		private const string TariffScaleSource = " FROM mp_tariff_scales ts JOIN mp_networks n ON n.id = ts.network_id ";
+
+		/// <summary>
+		/// The Ids of one network's lists, as a subquery for tables that know only the list's Id.
+		/// The statement that holds it must be given the @network parameter.
+		/// </summary>
+		private const string NetworkTariffScaleIds = "SELECT id FROM mp_tariff_scales WHERE network_id = @network";
 
 		/// <summary>
 		/// Fills the given object rather than making one, so GetTariffScales can pass new objects
@@ -79,11 +93,28 @@
 		/// </summary>
 		public List<TariffScale> GetTariffScales(bool withUsage)
 		{
+			return GetTariffScales(withUsage, string.Empty, null);
+		}
+
+		/// <summary>
+		/// The price lists of one network, hidden ones too, the newest first; withUsage also reads
+		/// whether each is used and priced by steps.
+		/// </summary>
+		public List<TariffScale> GetTariffScales(bool withUsage, Network network)
+		{
+			// The filter is part of the query, so usage is not worked out for the lists of other
+			// networks.
+			return GetTariffScales(withUsage, "WHERE ts.network_id = @network", P("@network", network.Id));
+		}
+
+		private List<TariffScale> GetTariffScales(bool withUsage, string where, List<KeyValuePair<string, object>> parameters)
+		{
+			// The where text is either empty or begins with WHERE, and can refer to ts and n.
 			// Sorted by start date, newest first, then by higher Id, so lists with the same begin
 			// date still come out in a fixed order.
-			return connector.Query("SELECT " + TariffScaleColumns + (withUsage ? TariffScaleUsage : string.Empty) +
-				" FROM mp_tariff_scales ts JOIN mp_networks n ON n.id = ts.network_id ORDER BY ts.begin_date DESC, ts.id DESC",
-				r => FillTariffScale(r, new TariffScale(this)), null);
+			return connector.Query("SELECT " + TariffScaleColumns + (withUsage ? TariffScaleUsage : string.Empty) + TariffScaleSource +
+				where + " ORDER BY ts.begin_date DESC, ts.id DESC",
+				r => FillTariffScale(r, new TariffScale(this)), parameters);
 		}
 
 		/// <summary>
@@ -93,7 +124,7 @@
 		{
 			// When no row matches, the scale is left untouched; the list Query returns is
 			// discarded, and only FillTariffScale's writes into the object count.
-			connector.Query("SELECT " + TariffScaleColumns + " FROM mp_tariff_scales ts JOIN mp_networks n ON n.id = ts.network_id WHERE ts.id = @id",
+			connector.Query("SELECT " + TariffScaleColumns + TariffScaleSource + "WHERE ts.id = @id",
 				r => FillTariffScale(r, scale), P("@id", scale.Id));
 		}
 
@@ -148,6 +179,16 @@
 			// lower() on both sides makes 'Spring' and 'SPRING' count as one name. COUNT(*) comes
 			// back as a boxed long, which must be unboxed as long before it is narrowed to int.
 			return (int)(long)connector.Scalar("SELECT COUNT(*) FROM mp_tariff_scales WHERE lower(name) = lower(@name)", P("@name", name));
+		}
+
+		/// <summary>
+		/// How many lists of the network have the name, in any case.
+		/// </summary>
+		public int CheckTariffScaleCountByName(string name, Network network)
+		{
+			// The same comparison as above; a list of another network under the name doesn't count.
+			return (int)(long)connector.Scalar("SELECT COUNT(*) FROM mp_tariff_scales WHERE lower(name) = lower(@name) AND network_id = @network",
+				P("@name", name, "@network", network.Id));
 		}
 
 		/// <summary>
@@ -190,8 +231,25 @@
 		public List<ScheduleTariffScale> GetScheduleTariffScale()
 		{
 			// Every mapping of every list, in Id order.
-			return connector.Query("SELECT id, schedule_id, tariff_scale_id FROM mp_schedule_tariff_scales ORDER BY id",
-				r => new ScheduleTariffScale { Id = (int)r["id"], ScheduleId = (int)r["schedule_id"], TariffScaleId = (int)r["tariff_scale_id"] }, null);
+			return GetScheduleTariffScale(string.Empty, null);
+		}
+
+		/// <summary>
+		/// The mappings of one network's lists, in Id order. The network is that of the price
+		/// list; the schedule itself is not looked at.
+		/// </summary>
+		public List<ScheduleTariffScale> GetScheduleTariffScale(Network network)
+		{
+			return GetScheduleTariffScale("WHERE tariff_scale_id IN (" + NetworkTariffScaleIds + ")", P("@network", network.Id));
+		}
+
+		private List<ScheduleTariffScale> GetScheduleTariffScale(string where, List<KeyValuePair<string, object>> parameters)
+		{
+			// The where text is either empty or begins with WHERE; the mapping table has no alias
+			// here, so its columns go by their bare names.
+			return connector.Query("SELECT id, schedule_id, tariff_scale_id FROM mp_schedule_tariff_scales " + where + " ORDER BY id",
+				r => new ScheduleTariffScale { Id = (int)r["id"], ScheduleId = (int)r["schedule_id"], TariffScaleId = (int)r["tariff_scale_id"] },
+				parameters);
 		}
 
 		public int AddScheduleTariffScale(ScheduleTariffScale map)
@@ -218,12 +276,28 @@
 		/// </summary>
 		public Dictionary<int, string> GetScheduleNamesByTariffScale()
 		{
+			return GetScheduleNamesByTariffScale(string.Empty, null);
+		}
+
+		/// <summary>
+		/// The names of the schedules mapped to each list of one network, by the list's Id. The
+		/// network is that of the price list; lists of other networks are absent.
+		/// </summary>
+		public Dictionary<int, string> GetScheduleNamesByTariffScale(Network network)
+		{
+			return GetScheduleNamesByTariffScale("WHERE m.tariff_scale_id IN (" + NetworkTariffScaleIds + ")", P("@network", network.Id));
+		}
+
+		private Dictionary<int, string> GetScheduleNamesByTariffScale(string where, List<KeyValuePair<string, object>> parameters)
+		{
+			// The where text is either empty or begins with WHERE, and can refer to m and s; it
+			// picks mappings before they are grouped.
 			// string_agg joins each list's schedule names sorted by name, so schedules B and A
 			// give 'A, B'. A list with no mapping has no row, so it is absent from the dictionary
 			// rather than mapped to an empty string.
 			return connector.Query("SELECT m.tariff_scale_id, string_agg(s.name, ', ' ORDER BY s.name) AS names FROM mp_schedule_tariff_scales m " +
-				"JOIN mp_schedules s ON s.id = m.schedule_id GROUP BY m.tariff_scale_id",
-				r => new KeyValuePair<int, string>((int)r["tariff_scale_id"], (string)r["names"]), null).ToDictionary(p => p.Key, p => p.Value);
+				"JOIN mp_schedules s ON s.id = m.schedule_id " + where + " GROUP BY m.tariff_scale_id",
+				r => new KeyValuePair<int, string>((int)r["tariff_scale_id"], (string)r["names"]), parameters).ToDictionary(p => p.Key, p => p.Value);
 		}
 
 		#endregion
